The MCSettings wrapper states the same facts several times over. The native struct id is typed out separately in the attribute and in two constructors. The getter and setter of ProtectionSettings each work out for themselves that the nested record starts at the beginning of the outer one. Equals spells its result through an if/else, and there are repeated null checks and keep-alive calls. Someone changing the id or the layout could easily miss a copy. Each fact should be stated once and the leftovers dropped, with results, exceptions, evaluation order and object lifetimes exactly as they are today.

The number 1598623808 appears three times here: once as a plain literal in the NativeStructInfo attribute and twice with a u suffix in the internal constructors. The only thing tying them together is a comment saying that the fixed id matches the attribute. If one copy is mistyped, everything still compiles, and the attribute and the wrapper disagree about which native struct this is. A comment is a weak guard for that, so I want the value itself to be shared.

A named constant, NativeStructId, does this. Its type matters. The attribute takes a plain int literal today, while the protected constructors take the id as a uint and the internal ones pass a uint literal. An int constant suits both sides, because C# converts a constant int expression to uint implicitly when the value is in range, and 1598623808 is below the int maximum of 2147483647. A uint constant would not convert implicitly the other way if the attribute property turned out to be an int. I make it internal rather than private, since the attribute sits outside the class body and I do not want to lean on accessibility rules there.

The second repeated fact is the layout. The getter casts GetNativeValue() to the outer record type and hands that pointer to the nested wrapper, with a comment explaining that the field sits at offset zero. The setter casts GetNativeValue() straight to antimalware.ProtectionSettings*, which is the same assumption written another way. AsNativePointer already performs the outer cast, yet the getter repeats it. If the field ever moved, two differently shaped expressions would need changing, and only one of them explains itself in terms of an offset.

I put that assumption into one private method, GetProtectionSettingsPointer, which builds on AsNativePointer and carries the explanation. Having both accessors call AsNativePointer directly would remove the duplicated outer cast, but each would still encode offset zero on its own. Taking the address of a named field on the native struct would be nicer, but I would first have to check whether that type exposes such a field, so I keep the cast that is already relied on. For a record at address 0x1000, the present getter passes 0x1000 to the nested wrapper and the present setter writes to 0x1000. Both still do so afterwards, only through the shared method.

Order of evaluation deserves some care in these accessors. The getter fetches the native pointer before it reads m_holder, so I keep the pointer in a local instead of calling the method inside the constructor argument list, which would swap the two. The setter reads value.NativeValue before it asks for its own pointer, and that stays too, so assigning null still throws NullReferenceException before the native assignment is reached. The getter still creates a new wrapper on every read.

Lifetimes are the other thing I must not disturb. The setter calls GC.KeepAlive(this) both before and after GC.KeepAlive(value). Only the last call for a given object sets how long it stays reachable, so the earlier one adds nothing, and the remaining pair still covers both wrappers past the native call. Equals has the same repetition around GC.KeepAlive(obj), where one call for each object after the comparison is enough. The new pointer method needs no keep-alive of its own, because both callers keep the instance alive after they have used the pointer.

Equals also does more than it needs to. It tests obj for null and then tests the result of the as cast, which is null for a null obj as well as for a foreign type. Passing null returns false at the first test today, and passing a string returns false at the second. With a single test, both return false at the same point. The if/else that assigns true or false becomes a direct assignment of the condition. Two records that match in everything except EwsSupport, true on one side and false on the other, give false before and after. The nested ProtectionSettings comparison still comes first, and the flags keep their order, so short-circuiting behaves the same.

Callers should notice nothing. The threat detection accessor code reads mailAvSettings.ProtectionSettings into a local, and the property keeps its name, its type and both accessors. The constructor signatures are untouched as well, so subclasses that pass their own id through the protected forms are unaffected.

A test should pin down that the id on the attribute is still 1598623808, that settings assigned through the setter read back equal through the getter, and that assigning null throws NullReferenceException. For Equals, I would cover null, an unrelated object, two equal records, and a pair differing only in the last flag, since that last case runs through the whole chain of comparisons.

@@ -11,21 +11,34 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.TrafficProcessing.ProductFeatures.Mailav
 {
-	[NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 1598623808)]
+	[NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = MCSettings.NativeStructId)]
 	public partial class MCSettings
 		: NorveVia.Platform.NativeInterop.Details.EkaStruct, IUnknownStruct
 	{
 		/// <summary>
-		/// The fixed id matches the NativeStructInfo attribute. The protected forms let a subclass
-		/// pass a different id.
+		/// The id of the native record, shared by the NativeStructInfo attribute and the internal
+		/// constructors.
 		/// </summary>
-		internal unsafe MCSettings(NorveVia.Platform.NativeInterop.Details.IStructHolder holder) : base(holder, 1598623808u) { }
-		internal unsafe MCSettings(NorveVia.Platform.NativeInterop.Details.IStructHolder owner, void * pointer) : base(owner, pointer, 1598623808u) { }
+		internal const int NativeStructId = 1598623808;
+		/// <summary>
+		/// The internal forms pass the fixed id. The protected forms let a subclass pass a
+		/// different id.
+		/// </summary>
+		internal unsafe MCSettings(NorveVia.Platform.NativeInterop.Details.IStructHolder holder) : base(holder, NativeStructId) { }
+		internal unsafe MCSettings(NorveVia.Platform.NativeInterop.Details.IStructHolder owner, void * pointer) : base(owner, pointer, NativeStructId) { }
 		protected unsafe MCSettings(NorveVia.Platform.NativeInterop.Details.IStructHolder owner, void * pointer, uint id) : base(owner, pointer, id) { }
 		protected MCSettings(NorveVia.Platform.NativeInterop.Details.IStructHolder holder, uint id) : base(holder, id) { }
 		unsafe internal traffic_processing.product_features.mailav.MCSettings * AsNativePointer()
 		{
-			unsafe { return (traffic_processing.product_features.mailav.MCSettings *)GetNativeValue(); }
+			return (traffic_processing.product_features.mailav.MCSettings *)GetNativeValue();
+		}
+		/// <summary>
+		/// The protection settings sit at offset zero, so the address of the whole record is also
+		/// the address of the nested one.
+		/// </summary>
+		private unsafe antimalware.ProtectionSettings * GetProtectionSettingsPointer()
+		{
+			return (antimalware.ProtectionSettings *)AsNativePointer();
 		}
 		/// <summary>
 		/// This is the Antimalware.ProtectionSettings type, not the virtual keyboard type of the
@@ -35,22 +48,18 @@
 		{
 			get
 			{
-				var returnValue = (traffic_processing.product_features.mailav.MCSettings *)GetNativeValue();
-				// The whole record pointer is used as the nested record's address, so the
-				// protection settings sit at offset zero. A new wrapper is created on each read.
-				var returnValue2 = new NorveVia.Platform.NativeInterop.Eka.Antimalware.ProtectionSettings(m_holder, returnValue);
+				var pointer = GetProtectionSettingsPointer();
+				// A new wrapper is created on each read.
+				var returnValue = new NorveVia.Platform.NativeInterop.Eka.Antimalware.ProtectionSettings(m_holder, pointer);
 				GC.KeepAlive(this);
-				return returnValue2;
+				return returnValue;
 			}
 			set
 			{
 				// A null value throws NullReferenceException here, before native memory is
 				// touched.
-				var returnValue = value.NativeValue;
-				// The destination is this record's start and the source is the value's native
-				// record.
-				Module1.AssignAntimalwareProtectionSettings((antimalware.ProtectionSettings*) GetNativeValue(), (antimalware.ProtectionSettings*) returnValue);
-				GC.KeepAlive(this);
+				var source = (antimalware.ProtectionSettings *)value.NativeValue;
+				Module1.AssignAntimalwareProtectionSettings(GetProtectionSettingsPointer(), source);
 				// Keeps the source wrapper reachable until the native assignment has finished.
 				GC.KeepAlive(value);
 				GC.KeepAlive(this);
@@ -59,19 +68,18 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
-				return false;
 			var other = obj as NorveVia.Platform.NativeInterop.Eka.TrafficProcessing.ProductFeatures.Mailav.MCSettings;
 			if (other == null)
 				return false;
-			bool returnValue;
 			// && stops at the first mismatch, so the flags are read only while every earlier
 			// comparison, starting with the nested ProtectionSettings, has matched.
-			if (System.Object.Equals(ProtectionSettings, other.ProtectionSettings) && (CheckTrafficMonitorMessages == other.CheckTrafficMonitorMessages) && (CheckIncomingMessagesOnly == other.CheckIncomingMessagesOnly) && (CheckExternalPluginMessages == other.CheckExternalPluginMessages) && (SetOutlookPluginParams == other.SetOutlookPluginParams) && (WebMailSupport == other.WebMailSupport) && (EwsSupport == other.EwsSupport))
-				returnValue = true;
-			else
-				returnValue = false;
-			GC.KeepAlive(this);
+			bool returnValue = System.Object.Equals(ProtectionSettings, other.ProtectionSettings)
+				&& (CheckTrafficMonitorMessages == other.CheckTrafficMonitorMessages)
+				&& (CheckIncomingMessagesOnly == other.CheckIncomingMessagesOnly)
+				&& (CheckExternalPluginMessages == other.CheckExternalPluginMessages)
+				&& (SetOutlookPluginParams == other.SetOutlookPluginParams)
+				&& (WebMailSupport == other.WebMailSupport)
+				&& (EwsSupport == other.EwsSupport);
 			GC.KeepAlive(obj);
 			GC.KeepAlive(this);
 			return returnValue;
